Loading a catalog silently leaves out every image whose file is not on disk, and the next save then writes the catalog without those entries. A disconnected drive or a temporarily moved folder is enough to lose their paths and tags for good. A caller should be able to find out which entries were left out on load, and to have them written back on save so they return once the files do. An image in the catalog must win over a left-out entry with the same Id. This is opt-in: existing load and save calls behave as today, and the file format does not change.

Load builds an image from each entry and then asks whether the file at image.Path exists. If it does, the image goes into catalog.Images under its Id. If it does not, nothing happens: the fully built image, tags included, goes out of scope at the end of the iteration. The caller gets a Catalog that looks complete and has no way to learn that anything is missing.

That would be a cosmetic gap if the file on disk stayed as it was, but Save walks only catalog.Images.Values. Whatever Load leaves out cannot be in that sequence, so the next Save rewrites the file without it. The header comment already admits this consequence. The cause is therefore not in the writing itself but in the missing link between the two halves: one side knows about the entry and discards it, the other side would write it happily if someone handed it over.

I want that link to pass through the caller. Load gets an overload that takes a collection and puts the left-out images into it, and Save gets an overload that accepts such images after the path. The caller holds the list in between, and can also show it to the user or take entries out of it before saving. The document class itself stays free of state, which matters because DocumentManager keeps one static CatalogDocument and reuses it; a remembered list inside that instance could leak from one load into an unrelated save.

The obvious alternative is to keep the missing images in catalog.Images and let everyone deal with them. I reject that because code that uses the catalog today can count on every image having had a file at load time, and views or exporters would probably fail on a path that leads nowhere. Putting a separate list on Catalog itself is cleaner, but that reaches into the model for something that is purely about reading and writing this file.

Existing calls have to keep their meaning. AlbumDataHandler and DocumentManager both call Load with only a path, and DocumentManager calls Save with only a catalog. The one-argument Load now forwards with null, and null means that missing entries are dropped just as before. The Save that takes a catalog and a path forwards the same way, and the shortest Save already goes through that one, so all three old entry points produce the same result as today. Losing entries remains the default until a caller opts in, which I accept for a change confined to this class.

Take a catalog file with two entries, Id "a" whose file exists and Id "b" whose file sits on an unplugged drive. Under the present lines Load returns a catalog holding only "a", and saving that catalog writes a single Image element; plugging the drive back in changes nothing, because "b" is no longer in the file. With the new overloads the returned catalog still holds only "a", the supplied collection holds "b", and passing that collection to Save writes "a" followed by "b". On a later load with the drive present, "b" goes into the catalog like any other image.

Ids need care once two sources feed one file. Suppose "b" is in the missing list and, before the save, the user imports an image that ends up under Id "b" as well. Writing both would leave two Image elements with the same Id, and if both files exist at the next load, the second catalog.Images.Add call would most likely throw on the duplicate key. So the Ids of the catalog images are recorded as they are written, and a missing image is written only if its Id is new. The catalog image wins, since it is the one the user can actually see.

The same check covers a file that already has two missing entries with one Id. Today both are dropped without an exception, and I keep the load that tolerant: both land in the collection, since a plain collection does not reject repeats. On save only the first is written. The images from the catalog are never filtered by this check, so an ordinary save writes exactly the set it writes now.

For the writing I prefer a small iterator that yields the catalog images first and the missing ones afterwards. The existing loop then changes only in what it iterates over, and its body serves both kinds of image without being copied or moved. A second loop for the missing images would duplicate the element writing and invite the two to drift apart. The iterator also runs lazily inside the loop, so catalog.Images is still read at the same point, after the writer is open.

One visible effect is order. Restored entries come after the present ones, wherever they stood in the file before. Keeping the old positions would mean carrying an index through Load and merging by it in Save, which is a lot of machinery given that images are keyed by Id. If display order turns out to depend on file order, that still has to be checked before a caller opts in.

A failed load deserves a word in the doc comment. The collection is filled as the entries are read, so if a later entry is malformed and Load throws, the caller may already hold some missing images from the part that was read. I document that rather than hide it; a caller that falls back to a fresh catalog should decide deliberately whether to use or clear that list.

Tests should pin down the round trip first: one present and one missing file, load with a collection, save with it, and check that both Ids are in the file and the missing one still has its tags. Next comes the clash, where a catalog image and a missing image share an Id and only the catalog one is written. Finally, the old calls should be held to their present behaviour, with the missing entry absent from both the catalog and the saved file.

@@ -2,10 +2,12 @@
  * Converts between the catalog XML file and a Catalog whose Images are keyed by image Id, and
  * seeds a new file from the embedded Catalog.xml template. Load reads each Catalog/Contents/Image
  * with its required Id and SourcePath, optional CopyPath and any Tags/Tag names. It keeps only
- * images whose file exists on disk, so entries for missing files are also absent from the next
- * Save. Save writes the same nesting through DocumentInfo.WriterSettings.
+ * images whose file exists on disk. Entries for missing files are also absent from the next Save,
+ * unless the caller collects them in Load and hands them back to Save. Save writes the same
+ * nesting through DocumentInfo.WriterSettings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.IO;
@@ -45,6 +47,20 @@
 
         public Catalog Load(String path)
         {
+            return Load(path, null);
+        }
+
+        /// <summary>
+        /// Loads the catalog and collects the images that are left out of it because their file
+        /// does not exist.
+        /// </summary>
+        /// <param name="path">The catalog file to read.</param>
+        /// <param name="missingImages">
+        /// Receives the left-out images in file order, or null to drop them. If Load throws, it may
+        /// already hold images that were read before the failure.
+        /// </param>
+        public Catalog Load(String path, ICollection<Model.Image> missingImages)
+        {
             Debug.AssertThrow(!StringUtil.IsNullOrEmpty(path), ErrorCode.E_INVALIDARG);
 
             XmlDocument xmlDocument = new XmlDocument();
@@ -78,10 +94,13 @@
                     image.Tags.Add(tagNode.Attributes["Name"].Value);
                 }
 
-                // An image whose file at image.Path does not exist is dropped without error. The
-                // key is the Id attribute.
+                // An image whose file at image.Path does not exist never enters the catalog. It is
+                // handed to missingImages, or dropped without error when the caller passed null.
+                // The key is the Id attribute.
                 if (System.IO.File.Exists(image.Path))  //# 파일이 존재하는지 확인
                     catalog.Images.Add(imageNode.Attributes["Id"].Value, image);
+                else if (missingImages != null)
+                    missingImages.Add(image);
             }
 
             return catalog;
@@ -93,6 +112,21 @@
         }
 
         public void Save(Catalog catalog, String path)
+        {
+            Save(catalog, path, null);
+        }
+
+        /// <summary>
+        /// Saves the catalog together with images that Load left out, so that their entries stay
+        /// in the file until the image files are available again.
+        /// </summary>
+        /// <param name="catalog">The catalog to write.</param>
+        /// <param name="path">The catalog file to write to.</param>
+        /// <param name="missingImages">
+        /// The images collected by Load, or null to write only the catalog. They are written after
+        /// the images of the catalog.
+        /// </param>
+        public void Save(Catalog catalog, String path, IEnumerable<Model.Image> missingImages)
         {
             using (XmlWriter writer = XmlWriter.Create(path, DocumentInfo.WriterSettings))
             {
@@ -104,7 +138,7 @@
                 //# <Catalog> <Contents>
                 writer.WriteStartElement(@"Contents");
 
-                foreach (Model.Image image in catalog.Images.Values)
+                foreach (Model.Image image in EnumerateImages(catalog, missingImages))
                 {
                     //# <Catalog> <Image>
                     writer.WriteStartElement(@"Image");
@@ -147,5 +181,27 @@
             }
         }
 
+        private static IEnumerable<Model.Image> EnumerateImages(Catalog catalog, IEnumerable<Model.Image> missingImages)
+        {
+            HashSet<String> writtenIds = new HashSet<String>();
+
+            foreach (Model.Image image in catalog.Images.Values)
+            {
+                writtenIds.Add(image.Id);
+                yield return image;
+            }
+
+            if (missingImages == null)
+                yield break;
+
+            foreach (Model.Image image in missingImages)
+            {
+                // Load keys images by Id, so an Id must not be written twice. An image of the
+                // catalog takes precedence over a missing one.
+                if (writtenIds.Add(image.Id))
+                    yield return image;
+            }
+        }
+
     }
 }
